When this script carries the old passwords over to the new settings, it does so even if the old setting is blank. An installation that never configured one of these passwords ends up with an encrypted blank in the new setting, which can look like a real, configured password to anything that only checks whether the setting is filled.

A new setting should be filled only when there is an actual old password to carry over; an old value that is empty or only whitespace should leave the new setting untouched. Real passwords must still be copied, and existing new values must still win.

Each of the four copy steps asks a single question before it writes: is the current value of the new setting null, empty or whitespace? If so, it fetches the old value, hands it straight to CryptoControl.EncryptToString and stores whatever comes back. Nothing looks at the old value itself. The script therefore handles "there is a password to migrate" and "there was never a password" in exactly the same way, although only the first calls for a write.

The second situation is an ordinary one. For EDIValPassword and SecDispatchKeyPassword the code even names the fallback: GetString is called with string.Empty as the default, so an absent old setting presumably arrives as an empty string and goes on to be encrypted. I have not checked what EncryptToString returns for empty input, but encryption with padding or a prefix normally produces non-blank text. If it does so here, the new setting stops being blank, and the IsNullOrWhiteSpace test this script relies on would now count it as filled. Whatever it returns, writing a setting when there is nothing to carry over is wrong.

Take an installation where EDIValPassword is empty and EGISValPasswordSF holds three spaces. Under the present lines the condition is true, the three spaces are encrypted and UpdateString is called with the result. Under the new lines the outer condition is still true, the old value is read into a local, the blank check rejects it and UpdateString is not called, so EDIValPassword remains empty. Now let the old value be "abc" and the new one "   ". Both versions encrypt "abc" and write it, so a genuine migration behaves as it does today.

I put the check on the old plain value rather than on the encrypted result. Testing the result would depend on how EncryptToString treats empty input, which is exactly what I do not want this script to rest on. Checking the input also means the method is no longer called with null, should GetString without a default ever return that for CopSettings or EgisPassword; whether it can return null still has to be checked, but the new condition covers it either way.

The old value is read inside the existing condition, not ahead of it. CopSettings and EgisPassword are fetched through the GetString call that takes no default, and that call may well complain when the setting is missing. Today it is reached only when the new setting is blank, and moving it up would expose installations whose new password is already in place to a failure they do not have now. Nesting a second condition keeps that order. I also leave those two calls without a default, because I have not confirmed that an overload with one accepts these keys.

For "blank" I use IsNullOrWhiteSpace, the same test the script already applies to the new settings. The consequence is that an old value made only of spaces is no longer carried over, where today it would be encrypted and stored. I accept that: the script already regards such a value as no password on the receiving side, and having two definitions of blank within one copy step would be harder to explain. A new setting that itself holds only spaces also keeps them when there is nothing to replace them with.

Saving needs no special handling. It is already possible for all four new settings to hold text, in which case none of the updates happens and newPasswordsUpdate.SaveSettings is still awaited. An installation with four blank old values now takes that same route. The header summary and the comment above the first condition both describe when a new key is filled, so they have to state the extra requirement as well.

A test should cover each of the four pairs on its own, since each has its own block and its own keys. For every pair I would pin three cases: a blank old value leaves the new setting unchanged, a real old value ends up encrypted in a blank new setting, and a new setting that already holds text survives whatever the old one contains. One mixed run, with some old values blank and others set, would show that the pairs do not affect each other.

@@ -2,8 +2,9 @@
  * Copies four passwords from older settings into newer ones, then blanks two of the older ones,
  * all through AppSettingsBL on the given session; it overrides ExecuteScript instead of yielding
  * SQL. Old and new values are read first and the new keys are opened for update. A new key is
- * filled only when its current value is null, empty or whitespace, and the old value is passed
- * through CryptoControl.EncryptToString before it is written. The new settings are saved before
+ * filled only when its current value is null, empty or whitespace and the old setting holds a
+ * non-blank value, which is passed through CryptoControl.EncryptToString before it is written.
+ * A new key whose old setting is blank keeps its current value. The new settings are saved before
  * the old ones are cleared, and the method returns success once both saves complete.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods;
@@ -53,25 +54,43 @@
                 ID.EGISValPassword, ID.EDIValPassword, ID.SecDispatchKeyPassword);
 
             // A non-blank value wins: if COPValPassword already holds text it is kept, while an
-            // empty or "   " value is replaced by the encrypted old COP setting.
+            // empty or "   " value is replaced by the encrypted old COP setting. A blank old
+            // setting is never encrypted, because the result could pass for a configured password;
+            // the new setting then stays as it is. The same holds for the other three pairs.
             if (string.IsNullOrWhiteSpace(newPasswords.GetString(ID.COPValPassword, string.Empty)))
             {
-                newPasswordsUpdate.UpdateString(ID.COPValPassword, CryptoControl.EncryptToString(oldPasswords.GetString(AppSettingsConst.CopSettings)));
+                string oldCopPassword = oldPasswords.GetString(AppSettingsConst.CopSettings);
+                if (!string.IsNullOrWhiteSpace(oldCopPassword))
+                {
+                    newPasswordsUpdate.UpdateString(ID.COPValPassword, CryptoControl.EncryptToString(oldCopPassword));
+                }
             }
 
             if (string.IsNullOrWhiteSpace(newPasswords.GetString(ID.EGISValPassword, string.Empty)))
             {
-                newPasswordsUpdate.UpdateString(ID.EGISValPassword, CryptoControl.EncryptToString(oldPasswords.GetString(AppSettingsConst.EgisPassword)));
+                string oldEgisPassword = oldPasswords.GetString(AppSettingsConst.EgisPassword);
+                if (!string.IsNullOrWhiteSpace(oldEgisPassword))
+                {
+                    newPasswordsUpdate.UpdateString(ID.EGISValPassword, CryptoControl.EncryptToString(oldEgisPassword));
+                }
             }
 
             if (string.IsNullOrWhiteSpace(newPasswords.GetString(ID.EDIValPassword, string.Empty)))
             {
-                newPasswordsUpdate.UpdateString(ID.EDIValPassword, CryptoControl.EncryptToString(oldIdPasswords.GetString(ID.EGISValPasswordSF, string.Empty)));
+                string oldEdiPassword = oldIdPasswords.GetString(ID.EGISValPasswordSF, string.Empty);
+                if (!string.IsNullOrWhiteSpace(oldEdiPassword))
+                {
+                    newPasswordsUpdate.UpdateString(ID.EDIValPassword, CryptoControl.EncryptToString(oldEdiPassword));
+                }
             }
 
             if (string.IsNullOrWhiteSpace(newPasswords.GetString(ID.SecDispatchKeyPassword, string.Empty)))
             {
-                newPasswordsUpdate.UpdateString(ID.SecDispatchKeyPassword, CryptoControl.EncryptToString(oldIdPasswords.GetString(ID.SecDispatchKeyValue, string.Empty)));
+                string oldSecDispatchPassword = oldIdPasswords.GetString(ID.SecDispatchKeyValue, string.Empty);
+                if (!string.IsNullOrWhiteSpace(oldSecDispatchPassword))
+                {
+                    newPasswordsUpdate.UpdateString(ID.SecDispatchKeyPassword, CryptoControl.EncryptToString(oldSecDispatchPassword));
+                }
             }
 
             await newPasswordsUpdate.SaveSettings();
